Changing a kar's weight wipes out who that kar is. Today the slot gets a bare prefab clone at the origin. It loses the score display flag, colour, team, team colour, input id and style, and it isn't recoloured. It comes back active even if the old kar was pooled and inactive, and it ignores the weak-spot glow the rest of the pool is showing. A player who picks a heavier kar should keep everything else they chose. Swapping weight should replace only the body and leave the slot's settings, placement and visibility as they were.

Right now setWeight destroys the kar in the slot and stores a fresh Instantiate of karSmall, kar or karBig at Vector3.zero with Quaternion.identity. The doc comment says plainly that colour, team, inputId and style are not copied and that colourKar is not called. Whatever the prefab carries becomes the slot's state. Even weightChoice is not set to the weight just chosen.

That matters because several things key off those per-kar fields. colourKar reads styleChoice, colourChoice and teamColourChoice. ding and unDing scan kars for showScore to find the score range. inputId ties a kar to its PlayerKey. Awake sets all of these explicitly on every pooled kar, so a swapped-in clone probably looks and behaves like a different player until some other code fills the fields in again.

A second, quieter mismatch comes from the weak-spot methods. enableWeakSpot and disableWeakSpot push a _GlowMap texture onto every kar in the array, but nothing remembers which one was pushed last. A kar swapped in afterwards keeps the prefab's glow map while every other kar shows the chosen one.

The fix I want is to make setWeight a true in-place swap. I pick the prefab first and return early on an unrecognised weight. Today that case destroys the old kar and leaves the slot pointing at a destroyed object, so returning early with the slot untouched is strictly safer. Then I instantiate at the old kar's transform position and rotation, copy the per-slot settings across, and set weightChoice to the new weight. I store the clone in kars[index] and call colourKar(index). Finally I set the clone's active state to whatever the old kar's was. I read the old kar's activeSelf before calling Destroy, even though Unity's Destroy only takes effect at the end of the frame, so the order doesn't depend on that detail.

I put the copying in a small private helper instead of inlining it. The list of fields is the part most likely to grow, and a named helper keeps setWeight readable. The fields copied are exactly the ones Awake assigns except weightChoice: showScore, colourChoice, teamChill, teamColourChoice, inputId and styleChoice. I don't copy score. Nothing here writes it, so I'm not sure it is a plain settable field, and resetting or keeping it is a gameplay decision that belongs where scores are managed. karsActive and the other static per-slot arrays are indexed by slot, not by object, so they carry over without any work.

For the glow map I considered a plain bool for "weak spot on". But before either method has ever run, the pool shows the prefab's own glow map. A bool defaulting to false would force textureNoGlow onto a swapped kar and could make it differ from its neighbours. So I remember the texture itself in a private field that stays null until enableWeakSpot or disableWeakSpot runs. setWeight applies it only when it is set, after colourKar, so the clone matches the pool in both the untouched and the toggled state.

Calling colourKar on the fresh clone is safe for the same reason it is safe in Awake. Awake calls colourKar straight after Instantiate, so dropReflectionInstance and dropBoostInstance must already exist on a new clone at that point. colourKar also pushes boostOpaq onto the boost effect, so a swapped kar picks up the saved boost opacity as well.

Here is an example. Slot 13 after Awake has showScore true, colourChoice Chill, teamChill true, teamColourChoice 9, inputId 13, a style from 0 to 3 (say 2), weightChoice Medium, and it is inactive. Calling setWeight(13, Large) today gives an active karBig clone at the origin with the prefab's defaults, probably showScore false and inputId 0, in the prefab's material colours. ding would then probably leave it out of the score range. With the new lines the clone sits where slot 13 was and keeps showScore true, Chill, team colour 9, inputId 13 and style 2. It gets weightChoice Large and the team or free-for-all colours from colourKar, and it stays inactive. Likewise, after disableWeakSpot, setWeight(0, Small) now produces a kar with textureNoGlow on its _GlowMap instead of whatever the small prefab carries.

This does change what callers see. A caller that relied on the clone landing at the origin, or on it arriving active, now gets the old kar's placement and visibility. I think that is the point of the request. Any caller that already re-applied colour or team after setWeight keeps working, just redundantly. The class header comment gains a line about setWeight, and the setWeight doc comment is rewritten because its "not copied" sentence would become false.

A test should swap a configured inactive slot and check four things: the slot holds a different object, every copied field matches, weightChoice equals the new weight, and the clone is still inactive. A second case runs disableWeakSpot before the swap and checks the clone's _GlowMap. A third passes an unknown weight and checks that the slot still holds the original, undestroyed kar.

@@ -4,7 +4,8 @@
  * AudioSource per sound, sizes the static and bot arrays, and creates the pooled objects. Those
  * objects are 24 inactive kars, a ball, a flag, a backdrop, a capture flag and a drop target. It
  * also starts one BotAI coroutine per bot slot. colourKar and the weak-spot methods change the
- * pooled kars' materials, and ding/unDing set the beep pitch from where a score sits in the
+ * pooled kars' materials, setWeight swaps a kar's body while keeping its slot settings, and
+ * ding/unDing set the beep pitch from where a score sits in the
  * current range. The static methods dereference singletonCam and kars, so they need Awake to have
  * run first.
  */
@@ -416,22 +417,29 @@
 	public int assessRotator;
 	public Vector2[] botScanDirs;
 	public Vector3 safetyDir;
+	/// <summary>
+	/// The _GlowMap texture last pushed by enableWeakSpot or disableWeakSpot, or null while neither
+	/// has run. setWeight applies it to replacement kars so they match the rest of the pool.
+	/// </summary>
+	Texture currentGlowMap;
 
 	/// <summary>
 	/// Swaps the _GlowMap texture on every pooled kar, inactive ones included. Reading
 	/// renderer.material gives each kar its own material instance, so the change stays per kar
-	/// rather than shared.
+	/// rather than shared. The texture is remembered so kars swapped in later by setWeight match.
 	/// </summary>
 	public void enableWeakSpot()
 	{
+		currentGlowMap = textureGlow;
 		foreach (KarScript karInstance in kars)
 			karInstance.renderer.material.SetTexture("_GlowMap", textureGlow);
 	}
 	/// <summary>
-	/// Counterpart of enableWeakSpot that puts textureNoGlow back on every kar.
+	/// Counterpart of enableWeakSpot that puts textureNoGlow back on every kar and remembers it.
 	/// </summary>
 	public void disableWeakSpot()
 	{
+		currentGlowMap = textureNoGlow;
 		foreach (KarScript karInstance in kars)
 			karInstance.renderer.material.SetTexture("_GlowMap", textureNoGlow);
 	}
@@ -491,19 +499,46 @@
 		karInstance.dropBoostInstance.renderer.material.SetFloat("_Alpha", boostOpaq);
 	}
 	/// <summary>
-	/// Replaces the kar in a slot with a fresh prefab clone of the chosen weight at the origin.
-	/// Unity's Destroy takes effect at the end of the frame. Settings such as colour, team, inputId
-	/// and style are not copied to the new clone here, and colourKar is not called.
+	/// Replaces the kar in a slot with a fresh prefab clone of the chosen weight. The clone takes
+	/// over the old kar's position, rotation, active state and per-slot settings (score display,
+	/// colour, team, team colour, inputId and style), gets weightChoice set to the new weight and
+	/// is recoloured with colourKar, so a weight change does not reset the slot. A weak-spot
+	/// texture already pushed to the pool is applied to the clone too. Unity's Destroy takes
+	/// effect at the end of the frame. An unrecognised weight leaves the slot untouched.
 	/// </summary>
 	public void setWeight(int index, int weight)
 	{
-		Destroy(kars[index].gameObject);
+		KarScript oldKar = kars[index];
+		KarScript prefab;
 		switch (weight)
 		{
-		case (int)KartWeight.Small: kars[index] = (KarScript)Instantiate(karSmall, Vector3.zero, Quaternion.identity); break;
-		case (int)KartWeight.Medium: kars[index] = (KarScript)Instantiate(kar, Vector3.zero, Quaternion.identity); break;
-		case (int)KartWeight.Large: kars[index] = (KarScript)Instantiate(karBig, Vector3.zero, Quaternion.identity); break;
-		}
+		case (int)KartWeight.Small: prefab = karSmall; break;
+		case (int)KartWeight.Medium: prefab = kar; break;
+		case (int)KartWeight.Large: prefab = karBig; break;
+		default: return;
+		}
+		bool wasActive = oldKar.gameObject.activeSelf;
+		KarScript newKar = (KarScript)Instantiate(prefab, oldKar.transform.position, oldKar.transform.rotation);
+		copyKarSettings(oldKar, newKar);
+		newKar.weightChoice = weight;
+		kars[index] = newKar;
+		Destroy(oldKar.gameObject);
+		colourKar(index);
+		if (currentGlowMap != null) newKar.renderer.material.SetTexture("_GlowMap", currentGlowMap);
+		newKar.gameObject.SetActive(wasActive);
+	}
+	/// <summary>
+	/// Copies the per-slot settings that Awake assigns to each pooled kar, except weightChoice,
+	/// from one kar to another.
+	/// </summary>
+	void copyKarSettings(KarScript from, KarScript to)
+	{
+		to.showScore = from.showScore;
+		to.colourChoice = from.colourChoice;
+		to.teamChill = from.teamChill;
+		to.teamColourChoice = from.teamColourChoice;
+		to.inputId = from.inputId;
+		to.styleChoice = from.styleChoice;
 	}
 
 	/// <summary>
